A listing entry gives out its file name and its directory path only as separate values. Anyone who wants to download or delete the listed file must join them by hand and get the slash right each time, including for the root directory or an empty path. Let an entry report the complete remote path of its file, leaving the existing values as they are.

An entry stores the directory path and the file name as two independent values, and the header comment describes each as a field with a Get/Set pair and a property on top. Nothing combines them. A caller that wants to act on a listed file has to do the joining, and the obvious expression, directory plus slash plus name, is wrong for some ordinary directories. The entry already holds both halves, so it is the right place for that rule.

Take a directory of "/pub" and a name of "a.txt". Today the entry offers those two strings, and the simple join happens to work; the new FullPath gives "/pub/a.txt". With the directory "/" the same simple join gives "//a.txt", while FullPath gives "/a.txt" because GetFullPath adds a slash only when the directory does not already end in one. An empty directory would turn "a.txt" into "/a.txt" by hand, which moves a relative name to the root; FullPath returns just "a.txt".

I considered System.IO.Path.Combine, but it inserts a backslash on Windows, and a remote FTP path should use a forward slash whatever machine the client runs on. I also considered storing the joined text as another field. That copy would go stale as soon as SetDirectoryPath ran, and copying an entry would have to carry it too. Working it out on each read avoids both problems. I follow the pattern already here, a Get method with a property that calls it, but leave out a setter: splitting a full path back into two parts would be a separate decision. The header says the properties read and write, so it needs a sentence about this exception.

Two more cases need an answer. If the name is empty, the result is the directory unchanged, with no slash tacked on. If the name itself starts with a slash, as it may when a server lists absolute names, it is already complete and comes back as it is, so "/pub" with "/pub/a.txt" does not become a doubled path. Null parts are treated like empty ones, so the method does not throw on them. I do not convert backslashes, since such a character can be a legitimate part of a remote name.

The FTP client fills entries from its own listing's Name and Path, and I take Path there to be the containing directory, as the field name says; that still has to be checked against a real listing. It is also worth checking that nothing walks the public properties expecting every one to be writable. Tests should pin down the ordinary join, the root directory, an empty directory, an empty name and an absolute name, and should confirm that FullPath follows a later change to the directory.

@@ -3,7 +3,8 @@
  * file-type code, modification time as text, a format code and permission text. Each value is a
  * public field with a Get/Set method pair, and the public properties read and write through those
  * methods. The full constructor turns the type and format arguments into fixed codes and turns the
- * timestamp into text. CopyFrom copies the seven fields from another entry.
+ * timestamp into text. CopyFrom copies the seven fields from another entry. FullPath is the one
+ * property without a field or setter: it is worked out from the directory path and file name.
  */
 using System;
 
@@ -65,6 +66,26 @@
 
 public void SetDirectoryPath(string value){
 this.DirectoryPath = value;
+}
+
+
+public string GetFullPath(){
+string directory = 
+this.DirectoryPath;
+string name = 
+this.FileName;
+if (string.IsNullOrEmpty(name)) {
+return directory;
+}
+// A name that starts with a slash is already a complete remote path.
+if (string.IsNullOrEmpty(directory) || name.StartsWith("/", StringComparison.Ordinal)) {
+return name;
+}
+// Remote paths use a forward slash on every platform; "/" and "/pub/" already end in one.
+if (directory.EndsWith("/", StringComparison.Ordinal)) {
+return directory + name;
+}
+return directory + "/" + name;
 }
 
 
@@ -256,6 +277,18 @@
 }
 
 
+
+/// <summary>
+/// The directory path and file name joined into one remote path. Read-only.
+/// </summary>
+public string FullPath {
+get {
+FtpListEntry entry = this;
+return entry.GetFullPath();
+}
+}
+
+
 public long Size {
 get {
 FtpListEntry entry = this;
